The filtered view only re-runs its predicate when the source reports an add, remove, replace or move. Predicates often read state that can change without the source noticing: a mutable property on an item, or a captured threshold. When that happens the result silently goes stale and no longer matches Source.Where. I want a way to tell the view to re-check one source item, or every item, so that items enter or leave the result with precise change notifications. Items that stay in the result should not be touched. The caller should learn whether anything moved in or out.

Today the membership of each source item is decided only inside the four source handlers and Initialize. OnSourceReplace shows the full decision. It reads the entry from _sourceToResultIndex, evaluates _predicate on the new value, and then picks one of four cases. An item that stays in is replaced. An item that newly passes gets its map entry set to 1 and is inserted at the entry's Index. An item that stops passing gets its entry set to 0 and is removed. An item that stays out needs nothing. Nothing else ever updates the map from the predicate again, so a predicate over mutable item state or a captured variable drifts away from the stored map. Once it drifts, the SequenceEqual invariant against Source.Where no longer holds.

The decision logic in OnSourceReplace is already the right one for re-checking an item that has not changed identity. I will lift it into a private ApplyPredicate(sourceIndex, newValue, replaceIfKept). OnSourceReplace then becomes a one-line call with replaceIfKept set to true, which keeps its behaviour exactly: a kept item is still Replaced, an entering item is still inserted at resultInfo.Index, and a leaving item is still removed at that Index. The helper returns true only on the insert and remove paths, so callers can tell whether membership changed.

On top of it I add two public entry points. Reevaluate(int sourceIndex) checks the index against Source.Count, throws ArgumentOutOfRangeException outside 0..Count-1, fetches the value with Source.ElementAt, and calls the helper with replaceIfKept false. ReevaluateAll() walks Source with a running index, calls the helper for each item and returns how many items entered or left. I put Reevaluate right after the constructor and ReevaluateAll after Initialize, because it is the incremental counterpart of that full pass. The header comment gains a sentence naming both methods, since it currently describes only the source handlers as updating the map.

I considered just calling OnSourceReplace with the current value. That would fire a Replace for every item that stays in. Wrappers such as FirstOrDefault and LastOrDefault probably react to that, and Any and Count would see churn for no change. That is why the flag exists. I also considered clearing and running Initialize again. Clear here only empties the map, and a rebuild would turn a handful of real changes into a full reset downstream. The incremental path keeps notifications minimal and exact.

The walk in ReevaluateAll is correct in source order because the helper reads the map entry fresh for each item. When an earlier item is removed, later entries' Index values have already shifted by the time they are read. Only this view and its map are mutated during the loop, never Source, so enumerating Source stays safe. ElementAt is O(1) when the source implements IList<T> and linear otherwise. That is acceptable for a single-item call, and ReevaluateAll avoids it entirely.

An example: the source is [1, 2, 3] and the predicate is x => x > threshold with threshold 1. The result is [2, 3] and the map is [0, 1, 1]. The caller then sets threshold to 2. Under the present code nothing happens: the result stays [2, 3] while Source.Where gives [3]. Under the new code ReevaluateAll first sees item 0 fail and stay out. Item 1 then fails while in at Index 0, so its entry becomes 0 and RemoveAt(0) runs. Item 2 still passes and is now at Index 0, so it is left alone. The result is [3] and the method returns 1.

A second example: with the same source and threshold set back to 0, Reevaluate(0) finds 1 > 0 true for an item that was out with Index 0. It sets the entry to 1, calls Insert(0, 1) and returns true, giving [1, 2, 3]. Calling Reevaluate(3) on a three-item source throws instead of reading past the map.

Tests should cover several things. First, that OnSourceReplace still emits a Replace for kept items. Second, that Reevaluate emits no notification for a kept item and returns false. Third, that both methods return the right true/false and count values for items entering and leaving. Fourth, that CheckInvariants passes after ReevaluateAll when several items flip in one pass, including adjacent ones. Finally, that out-of-range indices throw.

@@ -3,7 +3,8 @@
  * replace and move incrementally. _sourceToResultIndex holds one entry per source item, 1 if it
  * passes _predicate and 0 if not, and its Index gives the item's position in the result. Each
  * handler updates that map and the result together, and CheckInvariants compares both with
- * Source.Where.
+ * Source.Where. Reevaluate and ReevaluateAll re-run _predicate on items already in the source,
+ * for predicates that read state whose changes the source does not report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 			: base(source)
 		{
 			_predicate = predicate;
+		}
+
+		// Re-runs the predicate for the source item at sourceIndex. An item that stays in the
+		// result is left untouched. Returns true if the item entered or left the result.
+		public bool Reevaluate(int sourceIndex)
+		{
+			if (sourceIndex < 0 || sourceIndex >= Source.Count)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			}
+
+			return ApplyPredicate(sourceIndex, Source.ElementAt(sourceIndex), false);
 		}
 
 		internal override void CheckInvariants(Invariant invariant)
@@ -69,6 +82,14 @@
 
 		protected override void OnSourceReplace(int sourceIndex, T newValue)
 		{
+			ApplyPredicate(sourceIndex, newValue, true);
+		}
+
+		// Brings the map and the result in line with _predicate(newValue) for the source item at
+		// sourceIndex. An item that passes and was already in the result is replaced only when
+		// replaceIfKept is set. Returns true if the item entered or left the result.
+		private bool ApplyPredicate(int sourceIndex, T newValue, bool replaceIfKept)
+		{
 			var resultInfo = _sourceToResultIndex[sourceIndex];
 			var wasInResult = resultInfo.Count == 1;
 
@@ -76,20 +97,26 @@
 			{
 				if (wasInResult)
 				{
-					Replace(resultInfo.Index, newValue);
-					return;
+					if (replaceIfKept)
+					{
+						Replace(resultInfo.Index, newValue);
+					}
+					return false;
 				}
 
 				_sourceToResultIndex.Set(sourceIndex, 1);
 				Insert(resultInfo.Index, newValue);
-				return;
+				return true;
 			}
 
 			if (wasInResult)
 			{
 				_sourceToResultIndex.Set(sourceIndex, 0);
 				RemoveAt(resultInfo.Index);
+				return true;
 			}
+
+			return false;
 		}
 
 		protected override void OnSourceMove(int oldSourceIndex, int newSourceIndex, T sourceValue)
@@ -134,5 +161,23 @@
 				}
 			}
 		}
+
+		// Re-runs the predicate for every source item in order; each entry is read afresh, so
+		// earlier insertions and removals are already reflected in later Index values. Returns
+		// how many items entered or left the result.
+		public int ReevaluateAll()
+		{
+			var changed = 0;
+			var sourceIndex = 0;
+			foreach (var sourceValue in Source)
+			{
+				if (ApplyPredicate(sourceIndex, sourceValue, false))
+				{
+					changed++;
+				}
+				sourceIndex++;
+			}
+			return changed;
+		}
 	}
 }
